The count aggregate always counts every value passed to it, even blank or whitespace-only ones. That means there is no way to count only the rows that actually carry a value in a field. I want a count variant that skips blank values, while the existing count keeps working exactly as it does today.

Today `TMAggregate.Update` handles Type 0 by incrementing `lngCount` without looking at `INValue`. Its own comment says blank or non-numeric input still counts. `Text` then reports `lngCount` for that type. The constructor gives Type 0 the label "Count(...)" whatever the SubType is, and `Update` never consults `intSubType` for counts. The SubType slot is therefore unused for counting. That makes it the natural place for a second counting mode without adding a new Type or changing any signature.

I will let SubType 1 of a count skip null, empty and whitespace-only values. Every other SubType, including the 0 that the parser passes through `CreateAggregate(0, 0)`, keeps counting every call. Blankness is judged with the same `Trim() == string.Empty` test that the sum branches already use. Non-numeric text is still counted, because a count has no type to check against. The null check comes first so that `Trim` is never called on null. The skip is a `break` inside the case, so it leaves the switch before the increment and leaves the rest of `Update` alone.

Take the values "5", "", "   " and "x". Today a count aggregate shows "4", and with SubType 0 it still shows "4". With SubType 1 it shows "2". If no non-blank value arrives, SubType 1 shows "0", the same as an empty count does today. Nothing can throw in this branch, so error labels do not matter here, and the "Count(...)" label can stay for both SubTypes. The parser will probably need to create `(0, 1)` for a field-level count before users can reach this mode; that still has to be wired there.

The header comment currently describes SubType only as a value type. I will reword it so that those meanings apply to min, max and sum, and it also says what SubType means for count. A test should cover the four sample values with SubType 0 and SubType 1, and also a null input under SubType 1.

@@ -3,8 +3,9 @@
  * ordered CollectionBase list of TMOutput entries. Each TMOutput names an input field (name,
  * index, function) and an output field, can be flagged constant, and may own a TMAggregate made by
  * CreateAggregate. The aggregate takes values one at a time through Update and shows its current
- * result through Text. Type 0 counts, 1 is min, 2 is max and 3 is sum. SubType 0 is int, 1 is
- * long, 2 is decimal and 3 is DateTime, which sum does not support.
+ * result through Text. Type 0 counts, 1 is min, 2 is max and 3 is sum. For min, max and sum,
+ * SubType 0 is int, 1 is long, 2 is decimal and 3 is DateTime, which sum does not support. For
+ * count, SubType 1 counts only values that are not blank, and any other SubType counts every value.
  */
 using System;
 using System.Collections;
@@ -301,8 +302,12 @@
 				switch(intType) 
 				{
 					case 0://Count(...)
-						// Count ignores the value entirely, so blank or non-numeric input still
-						// counts.
+						// SubType 1 skips null, empty and whitespace-only values, so only rows
+						// that carry a value are counted. Any other SubType ignores the value
+						// entirely, so blank input still counts. Non-numeric text counts under
+						// every SubType.
+						if(intSubType == 1 && (INValue == null || INValue.Trim() == string.Empty))
+							break;
 						lngCount++;
 						break;
 					case 1:
